The zombie groans are fixed in code: clips play only within 15 units of TheMan, repeat every 10 seconds, the first repeat starts up to 50 seconds after spawning, and they always play at the listener volume. There is no way to change any of this per prefab without editing code, for example to make a wave quieter or more talkative. These four values should be adjustable on the zombie prefab in the inspector. The defaults must keep today's behaviour exactly. It should also be possible to turn off the repeating groans entirely.

Today a zombie that is not the king schedules its sounds in Awake. It picks `time = 50 * Random.value`. If that comes out under 5, it also invokes DoPlayNow once after `10 * Random.value+1` seconds. It then starts `InvokeRepeating("PlaySound", time, 10f)` and calls PlaySound once straight away. PlaySound measures the distance to the man and plays a random clip through the cabinet's AudioSource only when `dist<15`. DoPlayNow plays one without any distance check. Both pass `AudioListener.volume` as the volume argument to PlayOneShit. The 50, the 10f and the 15 are all literals, and there is no volume knob at all. Any tuning means changing the class for every zombie at once.

The class already exposes its tunables as public fields, such as `speed`, `clips` and `isKing`. Zombie prefabs are built as "Zambie" and "ZambieKing" and named at setup, so the prefab is where designers already configure these objects. Public fields with inspector defaults fit that pattern best. I add four fields next to `isKing`: `soundRange = 15f`, `soundInterval = 10f`, `firstSoundDelay = 50f` and `soundVolume = 1f`. A comment above them says they only matter for zombies other than the king, because the king never schedules sounds.

I considered pulling the shared clip-playing lines of DoPlayNow and PlaySound into one helper. That is a reshuffle rather than the option itself, so I leave both methods in their shape. I only multiply the volume argument by `soundVolume` in each. I don't touch the third argument of PlayOneShit, since this task is about range, timing and loudness only.

Awake uses `firstSoundDelay` in place of 50 and `soundInterval` in place of 10f. The extra early clip keeps its own fixed window: a start time under 5, and a delay of 1 to 11 seconds. Turning the repeats off needs a guard. Unity does not accept a repeat rate of zero for InvokeRepeating, so a zero value has to be kept away from it. I wrap the call in `if(soundInterval > 0)`. A value of 0 or less then means no repeating groans. The immediate `PlaySound()` call and the possible early DoPlayNow still happen, so a zombie that spawns near the man can still groan once or twice. That seems right for "no repeats". The comment above the block changes to name the field rather than "0 to 50 s" and mentions the skipped repeats.

PlaySound compares against `soundRange` instead of 15, and its comment changes to match. A negative or zero range silences PlaySound completely, while DoPlayNow still ignores distance as it does today. A `soundVolume` of 0 silences both paths.

Here is an example with defaults. Random.value 0.04 gives `time` 2 under both the old and new lines, since 50 × 0.04 = 2. That is under 5, so an extra clip is queued and repeats run every 10 seconds from second 2. A zombie 12 units away plays a clip, because 12 < 15, at `AudioListener.volume * 1f`, which is the same value as today.

Now take a prefab set to `firstSoundDelay` 20, `soundInterval` 0 and `soundRange` 10. The same Random.value 0.04 gives `time` 0.8, so the early clip is still queued but no InvokeRepeating is started. The initial PlaySound for a zombie 12 units away now stays silent, since 12 is not under 10. With `soundVolume` 0.5 and a listener volume of 1, any clip plays at 0.5.

The fields are new and public, and nothing else refers to `speed` or `isKing` differently. Arcade probably only looks at these objects by name ("Zambie" and "Zambie(Dead)"), so callers are unaffected. Existing prefabs pick up the defaults, which reproduce the current literals exactly. A test should pin down three things. First, a default zombie schedules PlaySound with a 10 second rate and a start of at most 50. Second, `soundInterval` 0 schedules no repeat. Third, PlaySound plays only strictly inside `soundRange`, at listener volume times `soundVolume`.

@@ -16,6 +16,13 @@
 private Arcade arcade;
 public AudioClip[] clips;
 public bool isKing = false;
+// Groan settings, used only by zombies other than the king: clips play within soundRange units of
+// the man, repeat every soundInterval seconds (0 or less turns the repeats off), the first repeat
+// starts at a random time up to firstSoundDelay seconds, and soundVolume scales the listener volume.
+public float soundRange = 15f;
+public float soundInterval = 10f;
+public float firstSoundDelay = 50f;
+public float soundVolume = 1f;
 
 void Awake ()
 {
@@ -43,11 +50,11 @@
 
 if(!isKing)
 {
-	// The first repeat starts at a random time from 0 to 50 s; under 5 also queues one extra clip
-	// within 1 to 11 s.
-	float time = 50 * Random.value;
+	// The first repeat starts at a random time from 0 to firstSoundDelay s; under 5 also queues one
+	// extra clip within 1 to 11 s. A soundInterval of 0 or less schedules no repeats.
+	float time = firstSoundDelay * Random.value;
 	if(time<5) Invoke("DoPlayNow", 10 * Random.value+1);
-	InvokeRepeating("PlaySound", time, 10f);
+	if(soundInterval > 0) InvokeRepeating("PlaySound", time, soundInterval);
 	PlaySound(); 
 }
 }
@@ -71,7 +78,7 @@
 void DoPlayNow ()
 {
 int r = Random.Range(0, clips.Length);
-arcade.cabinet.GetComponent<AudioSource>().PlayOneShit(clips[r], AudioListener.volume, -0.75f);
+arcade.cabinet.GetComponent<AudioSource>().PlayOneShit(clips[r], AudioListener.volume * soundVolume, -0.75f);
 }
 
 void Update () 
@@ -97,11 +104,11 @@
 void PlaySound ()
 {
 	float dist = Vector3.Distance(man.position, thisTransform.position);
-	// Clips play only within 15 units of the man.
-	if(dist<15)
+	// Clips play only within soundRange units of the man.
+	if(dist<soundRange)
 	{
 	int r = Random.Range(0, clips.Length);
-	arcade.cabinet.GetComponent<AudioSource>().PlayOneShit(clips[r], AudioListener.volume, -0.75f);
+	arcade.cabinet.GetComponent<AudioSource>().PlayOneShit(clips[r], AudioListener.volume * soundVolume, -0.75f);
 	}
 }
 
